The Scylla laser attack copes badly when something a beam needs is absent. If the troop, damage or group data, the shoot point or the laser prefab is missing, every beam of the cast fails with an exception, and some failures leave a stray laser in the scene. If the target disappears midway, the leftover beams stay pending and can fire at a later target. An attack that cannot continue should end there: quietly when there is no target or the ship despawns, otherwise with one clear error per cast. No stray laser should remain, and complete casts must behave as today.

The header comment sums up the job: m_attackTimes beams, m_interval apart, each one built from entry 0 of the target, troop, damage and group arrays and placed at shoot point 0. That is five things indexed at 0 for every beam, plus a prefab and the laser control on it. Of all these, PlayAttack opens by checking only one, the count of m_targets. The rest is taken on trust, and the cost of a wrong guess is paid once per beam.

The worst shape of the failure sits at the end of PlayAttack. InitSkillInfo reads m_tTroop[0] and m_groupIndex[0] in its argument list, and AddToShootObjBuff comes only after it. If m_groupIndex is empty, the read throws when the laser object already exists, so that object never reaches the shoot-object buffer. It is then probably left in the scene with nobody responsible for it.

Take a cast with m_attackTimes at 3, one target, and an empty m_groupIndex. Today the first due beam sets m_t to 0, takes m_atkNum from 3 to 2 and throws inside PlayAttack. The count is still positive, so the second and third beams do the same an interval later each: three exceptions and three unregistered lasers. With the checks ahead of everything else, the first due beam takes the count to 2, finds the group index missing, sets the count to 0 and logs one error. Nothing is instantiated, and no further beam comes due.

The missing target is a milder case of the same gap. PlayAttack returns when m_targets is empty, but m_atkNum keeps whatever is left. With 3 beams and the target gone after the first, the second due beam takes the count from 2 to 1 and fires nothing. If the list is filled again before the third is due, that beam goes to a target this cast was never about. I want the second due beam to take the count to 1 and then straight to 0, so the attack is over until the next cast.

CastSkill has a related hole. When it is called with no targets it returns at once and leaves m_atkNum alone, so beams from an earlier cast stay pending behind a cast that was refused. Clearing the count in that branch closes it. A null m_targets also passes through the same test now instead of failing on Count.

I deliberately do not check the troop, damage and group entries in CastSkill. The present guard there asks only for a target, and a caller may well fill in the damage data after the cast and before the next update. Refusing such a cast would break something that works today. The moment a beam is due is the first point at which all of the data must really be there, so PlayAttack is the right place. It is also public, so a direct call gets the same protection as one coming from the update.

I treat the two kinds of absence differently. A vanished target is ordinary play and deserves no message. A missing damage entry, shoot point or prefab is a setup fault, and today it at least shows up as an exception, so swallowing it silently would make it harder to find. One Debug.LogError per failed cast, naming the skill id and the missing part, keeps it visible without repeating it for every beam. Skipping only the bad beam and carrying on would bring the repetition back.

A null troop inside an existing entry is not a fault. The header speaks of a beam aimed at the first target, and a troop that has died midway is probably the common reason for a null there. So the check asks whether m_tTroop has an entry 0 and does not look at its value. For m_shootPoint I check the element too, because its position is read directly to place the laser.

The laser control can only be checked after the object exists, since it is looked up on obj. Nothing tests the result of GetComponent at present, so whatever touches control next would probably hit a null reference and leave obj behind. The new branch destroys the object and ends the attack the same way as the other faults. Whatever PlayAttack does before the instantiation has already happened by then, but it happens once and not for every remaining beam. I considered inspecting the prefab up front, but that relies on its declared type, whereas obj is known to be a GameObject.

Ending the attack by zeroing m_atkNum relies on the order in the update: the decrement runs before PlayAttack. If someone swapped the two, a stopped attack would end at -1, and so would the final beam's bookkeeping become harder to follow. A short comment next to the decrement is enough to hold that. OnDespawn needs the same reset, because it stops the particles and empties the buffer but leaves pending beams counted, and SelfUpdate could still be driven for a despawned ship.

For the presence test I want one small helper that takes ICollection, which arrays and lists both implement, so it fits whichever of the two each field is. That needs System.Collections. The fields are probably all one or the other, which compiling will confirm. The class name and its public methods stay as they are; I know the main ship prefab code creates this skill through Weapon with the class as its type argument, and that call is unaffected.

A test should pin down that a complete cast still fires all its beams, and that a null troop in entry 0 still lets a beam through. It should then empty each of the troop, damage and group collections in turn and expect one error, a count of 0 and no new laser object. Further cases are a prefab without the control, whose instance must be gone after the frame, targets cleared and refilled midway, an empty cast over a running attack, and a despawn with beams pending.

@@ -3,8 +3,12 @@
  * instantiated at shoot point 0 and aimed at the first target, and the laser spreads its damage
  * over ticks. Only index 0 of the target, troop, damage and group arrays is used. SelfUpdate also
  * advances the shoot-object buffer before attacking.
+ *
+ * An attack that cannot go on drops its remaining beams: quietly when there is no target, with one
+ * logged error when any other part of the beam is missing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FVMotherShipScylla5Skill : FVMotherShipSkillBase
@@ -31,14 +35,22 @@
 
     public override void OnDespawn(System.Object sender, EventArgs e)
     {
+        // Beams still pending must not be fired by a later SelfUpdate.
+        m_atkNum = 0;
+
         StopAllShootParticle();
         RemoveAllShootObjBuff();
     }
 
     public override void CastSkill(int skillNum = 0)
     {
-        if (m_targets.Count <= 0)
-            return;
+        // Only the target is needed here. The other entries are checked when a beam is due.
+        if (!HasEntry(m_targets))
+        {
+            // Beams left from an earlier cast have nothing to aim at either.
+            m_atkNum = 0;
+            return;
+        }
 
         base.transform.LookAt(new Vector3(m_targets[0].x, base.transform.position.y, m_targets[0].z));
 
@@ -74,6 +86,7 @@
         if (m_t > m_interval)
         {
             m_t = 0;
+            // Count the beam first: PlayAttack sets m_atkNum to 0 when the attack cannot go on.
             m_atkNum--;
             PlayAttack();
             
@@ -82,8 +95,22 @@
 
     public override void PlayAttack()
     {
-        if (m_targets.Count <= 0)
-            return;
+        // Losing the target is an ordinary end of the attack. The remaining beams are dropped so
+        // that they cannot fire at a target set later.
+        if (!HasEntry(m_targets))
+        {
+            m_atkNum = 0;
+            return;
+        }
+
+        // Checked before anything is played or instantiated, so a failed beam leaves nothing
+        // behind.
+        string missing = FindMissingBeamPart();
+        if (missing != null)
+        {
+            StopBrokenAttack(missing);
+            return;
+        }
 
         int index = 0;
 
@@ -103,6 +130,13 @@
 
 
         FVMotherShipLaserControl control = obj.GetComponent<FVMotherShipLaserControl>();
+        if (control == null)
+        {
+            // The instance never reaches the shoot-object buffer, so it is removed here.
+            Destroy(obj);
+            StopBrokenAttack("laser control on the prefab");
+            return;
+        }
 
         Vector3 target = m_targets[index];
         
@@ -141,6 +175,40 @@
         AddToShootObjBuff(control);
     }
 
+    // Names the first part that a beam needs and does not have, or returns null if the beam can be
+    // fired. A null troop in entry 0 is allowed, only the entry itself has to exist.
+    private string FindMissingBeamPart()
+    {
+        if (!HasEntry(m_tTroop))
+            return "target troop entry";
+
+        if (!HasEntry(m_delHp))
+            return "damage entry";
+
+        if (!HasEntry(m_groupIndex))
+            return "group index entry";
+
+        if (!HasEntry(m_shootPoint) || m_shootPoint[0] == null)
+            return "shoot point";
+
+        if (debugShootObjPrefab == null)
+            return "laser prefab";
+
+        return null;
+    }
+
+    // Drops the remaining beams, which would fail the same way, and reports the fault once.
+    private void StopBrokenAttack(string missing)
+    {
+        m_atkNum = 0;
+        Debug.LogError(string.Format("FVMotherShipScylla5Skill: skill {0} has no {1}, attack stopped", m_skillID, missing), this);
+    }
+
+    private static bool HasEntry(ICollection entries)
+    {
+        return entries != null && entries.Count > 0;
+    }
+
     public void SetShowSkillHpAnim(long delHp, Vector3 pos)
     {
     }
